Saving automation settings quietly does nothing when the table has no settings row yet. The update targets the row with f_id 1, and if that row was never created, the call still returns as if it succeeded. Nothing is stored, and a later read returns nothing. The first save should create the settings row, so a fresh or emptied database works without someone seeding it by hand.

Today `SaveOrUpdate` builds a single statement, an update on `TableName` that sets `f_count`, `f_isshedule` and `f_forcount` where `f_id=1`. It runs that statement with `ExecuteNonQuery` and throws the result away. If the row with `f_id` 1 exists, this is fine. If it does not, the update affects zero rows and the method returns the entity as if it had been stored. Despite its name, the method never inserts. Callers reach it through the `Automation` property of the DAO factory, and they have no way to notice the lost write.

The row count that `ExecuteNonQuery` already returns is enough to detect the gap. I keep the update as the first step, because it is the normal case and already works. Only when it reports zero affected rows do I run an insert that writes `f_id` 1 with the same three values, on the same open connection. A single combined "if exists … else …" statement would also work. The two-step form keeps the existing update text unchanged and reads more plainly in this file's style. Both commands need the same three parameters, so I move the `AddWithValue` calls into a small private helper rather than writing them twice. The connection is now opened before the first command, because both commands share it.

For example, take an entity with Count 5, IsShedule true and ForCount false, saved to an empty table. Today the update touches nothing, and `RetrieveById(1)` afterwards returns null. With the change, the update reports 0, the insert writes the row (1, 5, true, false), and `RetrieveById(1)` returns Count 5, IsShedule true and ForCount false. Saving again with Count 7 then updates the existing row to 7. No second insert happens, so the table keeps a single settings row. When the row already exists, the behaviour is identical to today: one update, and the same entity instance is returned.

Writing `f_id` explicitly assumes the column is a plain key and not an identity column. That probably holds, since the code addresses the row by the fixed value 1, but it still has to be checked against the schema. If it is an identity, the insert would fail. Two concurrent first saves could also both see zero rows, and the second insert would then fail on the key. For a single settings row written by an admin tool this is acceptable, and it is no worse than losing the write silently. The comment above the SQL says the method "always updates" the row, so I rewrite it to say the row is created when missing.

A test should cover two cases. First, a save on an empty table followed by `RetrieveById(1)` must return the saved values. Second, two saves in a row must leave exactly one row carrying the second set of values.

@@ -63,21 +63,28 @@
         public override Automation SaveOrUpdate(Automation entity)
         {
 
-            // Always updates the row with f_id 1, whatever entity is passed in, and returns that
-            // same entity instance unchanged.
+            // Always writes the row with f_id 1, whatever entity is passed in, and returns that
+            // same entity instance unchanged. When no row with f_id 1 exists yet, it is inserted.
             String strSQL = "update " + TableName + " set f_count=@f_count,f_isshedule=@f_isshedule,f_forcount=@f_forcount where f_id=1";
-
+            String strInsertSQL = "insert into " + TableName + " (f_id,f_count,f_isshedule,f_forcount) values (1,@f_count,@f_isshedule,@f_forcount)";
 
             using (SqlConnection cn = new SqlConnection(connectionString))
             {
+                cn.Open();
+                int affected;
                 using (SqlCommand cmd = new SqlCommand(strSQL, cn))
                 {
-                    cmd.Parameters.AddWithValue("@f_count", entity.Count);
-                    cmd.Parameters.AddWithValue("@f_isshedule", entity.IsShedule);
-                    cmd.Parameters.AddWithValue("@f_forcount", entity.ForCount);
-
-                    cn.Open();
-                    cmd.ExecuteNonQuery();
+                    AddSettingsParameters(cmd, entity);
+                    affected = cmd.ExecuteNonQuery();
+                }
+                // The update touched nothing, so the settings row does not exist yet.
+                if (affected == 0)
+                {
+                    using (SqlCommand cmd = new SqlCommand(strInsertSQL, cn))
+                    {
+                        AddSettingsParameters(cmd, entity);
+                        cmd.ExecuteNonQuery();
+                    }
                 }
                 cn.Close();
                 cn.Dispose();
@@ -94,6 +101,13 @@
 
         
 
+        private static void AddSettingsParameters(SqlCommand cmd, Automation entity)
+        {
+            cmd.Parameters.AddWithValue("@f_count", entity.Count);
+            cmd.Parameters.AddWithValue("@f_isshedule", entity.IsShedule);
+            cmd.Parameters.AddWithValue("@f_forcount", entity.ForCount);
+        }
+
         /// <summary>
         /// Maps only f_count, f_isshedule and f_forcount, and sets no other field. A DBNull in any
         /// of these columns makes its Convert call throw InvalidCastException.
